On the tool editor panels, a combo box, holder or arbor selection that is set from code does not reach the screen, because the base view model stores it without telling the bindings. Replacing the holder or arbor list also leaves the old selection in place, even when the new list no longer offers it, so the view model can name a holder the user cannot see. Selections should announce their changes, and a list replacement should keep a selection that is still offered, otherwise move to the first entry. No selection should stay no selection.

The base view model holds six selections that a panel can bind to: an enum value and a string for each of the two optional combo boxes, plus the holder and the arbor. The four combo box members are plain auto-properties, and the holder and arbor setters only assign their field. None of the six raises a change notification, and the comment above the holder list says so outright for the holder and arbor pair. The lists behave differently: HolderSource and ArborSource both call OnPropertyChanged when they are assigned.

That asymmetry is the cause of the trouble. When the user picks an entry, the binding writes to the property and the screen is already right, so silence does no harm. When code assigns the property, nothing tells the binding to read it again. Loading a complete tool probably ends in a wider refresh that hides this, but an assignment made at any other moment depends on someone else raising the notification.

The second half of the problem is the list setters. They swap the list and say nothing about the selection that belonged to the old one. Take a holder list of "Empty" and "HSK63" with "HSK63" selected, then assign a list of "Empty" and "BT40". Under the present lines HolderSelectedItem still returns "HSK63" unless a bound control happens to write something else into it. The view model then names a holder that its own list does not contain.

With the new setter the same input ends with HolderSelectedItem equal to "Empty", the first entry of the new list, and the bindings are told about both the list and the selection. If the new list is "Empty", "BT40" and "HSK63" instead, "HSK63" is still offered, so it stays selected. The arbor pair follows the same rule, because it has the same shape and the same gap.

The first entry is the natural fallback because both lists begin life with a single "Empty" entry, which reads as the neutral choice. I do not want to search for the text "Empty" itself. That would tie the rule to a display string, and a list supplied by other code may well begin with a different neutral entry. Taking whatever comes first asks only that the list has a sensible order.

A null selection needs its own rule. Both fields start out null, and code elsewhere may read null as meaning that nobody has chosen yet. If a list replacement turned null into the first entry, merely filling the lists would look like a choice. So null stays null, and only a selection that really existed can fall back. A list that is itself null, or that has no entries, offers nothing to select, so the selection becomes null there. That differs from today, where the old string survives, but it follows from the same rule.

The order of steps inside the list setter matters more than it looks. The tempting version works out the new selection first, stores it and then raises both notifications. A WPF combo box, however, can drop its selected item while its item list is being exchanged, and a two-way binding then writes null back into the view model in the middle of the list notification. A selection stored beforehand would be wiped out. I therefore remember the previous item before the swap, raise the list notification, and only then store the outcome.

For the same reason the list setter raises the selection notification unconditionally. Suppose code sets HolderSelectedItem to "BT40" while the list holds only "Empty", and a list containing "BT40" arrives afterwards. The stored value is "BT40" before and after, yet the combo box may be showing a blank because it could not find the entry earlier. A comparison would conclude that nothing happened and leave the blank in place. One extra notification is a small price for getting that case right.

The ordinary selection setters do compare, and stay quiet when the value is equal. That keeps a repeated assignment from producing needless binding traffic. The comparison has to be by value: the combo box values are typed as Enum, so they are boxed, and the == operator on that type would compare references and treat two boxes of the same member as different. EqualityComparer handles the enum, the string and null alike, which lets one small generic helper serve all six properties.

The setters still accept any string, including one the current list does not offer. Rejecting it would be stricter, but it would force every caller to assign the list before the selection, and a caller that does it the other way round would lose its value. The list setter is the place where both facts are known, so that is where the check belongs.

I keep these notifications to OnPropertyChanged. Subclass setters for values such as Diameter or Thickness go through OnToolParameterPropertyChanged, which signals that the tool itself changed. The selections held here do not do that today, and starting now would set off extra work in whoever listens. A subclass whose combo box drives a tool parameter can override the virtual property as before, and its override simply replaces the base behaviour. The names, types and accessors all stay as they are, so existing overrides and bindings keep compiling.

One limit is deliberate: a list that is altered in place, rather than assigned anew, does not trigger the check, because no setter runs. The properties are typed as IEnumerable of string and make no promise about change events, so watching for them would be a separate feature. The lookup may also walk the sequence twice, once to search and once to take the first entry, so a lazy sequence should give the same answer each time. Matching is exact, including case.

Tests should use a small subclass and record the property names raised. They should pin down that each of the six setters raises its own name once for a new value and not at all for an equal one, including an enum member boxed twice. For both lists they should cover a kept selection, a dropped one, a null selection, an empty list and a null list. The most valuable case is a listener that writes null into HolderSelectedItem while the HolderSource notification is running: "HSK63" must still be selected afterwards if the new list contains it.

@@ -11,6 +11,7 @@
 using MeldeRix;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -34,19 +35,55 @@
         public virtual string FirstGroupBoxHeader => null;
         public virtual System.Collections.IEnumerable FirstComboBoxSource => null;
 
-        public virtual Enum FirstComboBoxSelectedItemValue { get; set; }
-        public virtual string FirstComboBoxSelectedItem { get; set; }
+        private Enum firstComboBoxSelectedItemValue;
+        public virtual Enum FirstComboBoxSelectedItemValue
+        {
+            get { return firstComboBoxSelectedItemValue; }
+            set
+            {
+                SetSelection(ref firstComboBoxSelectedItemValue, value, nameof(FirstComboBoxSelectedItemValue));
+            }
+        }
+
+        private string firstComboBoxSelectedItem;
+        public virtual string FirstComboBoxSelectedItem
+        {
+            get { return firstComboBoxSelectedItem; }
+            set
+            {
+                SetSelection(ref firstComboBoxSelectedItem, value, nameof(FirstComboBoxSelectedItem));
+            }
+        }
         public virtual IValueConverter FirstComboBoxConverter => null;
 
         public virtual Visibility SecondGroupBoxVisibility => Visibility.Collapsed;
         public virtual string SecondGroupBoxHeader => null;
         public virtual System.Collections.IEnumerable SecondComboBoxSource => null;
-        public virtual Enum SecondComboBoxSelectedItemValue { get; set; }
-        public virtual string SecondComboBoxSelectedItem { get; set; }
+
+        private Enum secondComboBoxSelectedItemValue;
+        public virtual Enum SecondComboBoxSelectedItemValue
+        {
+            get { return secondComboBoxSelectedItemValue; }
+            set
+            {
+                SetSelection(ref secondComboBoxSelectedItemValue, value, nameof(SecondComboBoxSelectedItemValue));
+            }
+        }
+
+        private string secondComboBoxSelectedItem;
+        public virtual string SecondComboBoxSelectedItem
+        {
+            get { return secondComboBoxSelectedItem; }
+            set
+            {
+                SetSelection(ref secondComboBoxSelectedItem, value, nameof(SecondComboBoxSelectedItem));
+            }
+        }
 
         /// <summary>
-        /// The holder and arbor lists start with a single "Empty" entry rather than none; their
-        /// selected-item setters raise no change notification.
+        /// The holder and arbor lists start with a single "Empty" entry rather than none. Replacing
+        /// a list keeps the selected item if the new list still offers it and otherwise selects the
+        /// first entry; if nothing was selected, nothing becomes selected.
         /// </summary>
         IEnumerable<string> holderSource = new List<string>() { "Empty" };
         public IEnumerable<string> HolderSource
@@ -54,8 +91,13 @@
             get { return holderSource; }
             set
             {
+                string previousItem = holderSelectedItem;
                 holderSource = value;
                 OnPropertyChanged(nameof(HolderSource));
+                // Stored and raised after the list, even if unchanged: a bound combo box may have
+                // cleared its selection while the list was exchanged.
+                holderSelectedItem = FindSelection(holderSource, previousItem);
+                OnPropertyChanged(nameof(HolderSelectedItem));
             }
         }
 
@@ -65,7 +107,7 @@
             get { return holderSelectedItem; }
             set
             {
-                holderSelectedItem = value;
+                SetSelection(ref holderSelectedItem, value, nameof(HolderSelectedItem));
             }
         }
         IEnumerable<string> arborSource = new List<string>() { "Empty" };
@@ -74,8 +116,12 @@
             get { return arborSource; }
             set
             {
+                string previousItem = arborSelectedItem;
                 arborSource = value;
                 OnPropertyChanged(nameof(ArborSource));
+                // Same order as in HolderSource, for the same reason.
+                arborSelectedItem = FindSelection(arborSource, previousItem);
+                OnPropertyChanged(nameof(ArborSelectedItem));
             }
         }
 
@@ -86,7 +132,7 @@
             get { return arborSelectedItem; }
             set
             {
-                arborSelectedItem = value;
+                SetSelection(ref arborSelectedItem, value, nameof(ArborSelectedItem));
             }
         }
 
@@ -121,5 +167,30 @@
         /// moment.
         /// </summary>
         protected Unit CurrentJobSetupUnit => JobSetupUIContext.Instance.CurrentUnitSystem;
+
+        /// <summary>
+        /// Stores a selection and updates its bindings if the value differs from the stored one.
+        /// </summary>
+        private void SetSelection<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Returns the item to select in a new list: the previous item if it is still offered,
+        /// otherwise the first entry, or null if nothing was selected or the list offers nothing.
+        /// </summary>
+        private static string FindSelection(IEnumerable<string> source, string previousItem)
+        {
+            if (source == null || previousItem == null)
+            {
+                return null;
+            }
+            return source.Contains(previousItem) ? previousItem : source.FirstOrDefault();
+        }
     }
 }
